When the app shows no notice, nobody can tell why. Fetching and parsing collapse every outcome into "nothing": notices switched off, no notice published, a server error or redirect, an oversized body, bad JSON, bad fields, a failed signature, an unreadable or past expiry date, or a link off the update host. Whoever publishes a notice has no way to learn why it does not appear. The checks should report which one stopped the notice. Existing callers that only want the notice or nothing must behave exactly as they do today.

The checker has two entry points. FetchAsync builds the notice URL from the manifest URL, downloads it, and hands the bytes to TryParse. TryParse strips a byte order mark, deserializes, checks the field lengths and the level, verifies the signature over the raw values, checks the calendar expiry and the optional link, and then builds an AppNotice. Every one of these steps fails in the same way, with a bare `return null`. The doc comment on FetchAsync says so openly: null covers "nothing published, an unsuccessful response, or any check ... failed".

That is right for the UI. The form awaits FetchAsync and shows a notice or nothing, and it has no use for the reason. The person who publishes notice.json has a different need. If the file is signed but its expires field reads "2024-3-1" instead of "2024-03-01", TryParseExact with "yyyy-MM-dd" rejects it. If the link points to another host, or the level is spelled "warning", the notice is also rejected. From outside, each of these looks the same as the file simply not being there. A 404, a 500 and a 302 (redirects are turned off, so a 302 counts as an unsuccessful status) also look alike. The checks are precise, but what they report loses that precision.

So I want a result that carries a status together with the notice. The notice is set only when everything passed. I will add a nested enum of outcomes and a small readonly record struct holding a status and an AppNotice?. The statuses follow the existing checks, in the order they run. Disabled covers a manifest URL that is relative or not HTTPS. NotPublished is a 404. HttpError is any other unsuccessful status. TooLarge covers both the header check and the check on the bytes actually read. Malformed means the JSON could not be read or came out null. InvalidFields covers id, title, text or level. BadSignature, InvalidExpiry, Expired and InvalidLink cover the later checks, and Shown means the notice passed.

The existing methods keep their signatures and results. FetchAsync becomes a one-line wrapper that awaits a new CheckAsync and takes its Notice. TryParse becomes a wrapper over a new Evaluate with the same parameters. The form's call to FetchAsync keeps getting the same AppNotice or null, and it keeps throwing in the same cases. I am not changing exception behaviour: a transport failure or a cancellation still escapes from the GetAsync or ReadAsByteArrayAsync call, exactly as now. CheckAsync's doc says so, because turning exceptions into statuses would change what the current caller sees.

I considered adding an out parameter to TryParse instead of a second method. An overload that differs only by an out argument in the middle of a parameter list with a trailing optional key is awkward to read, and TryParse is also the name tests probably call today. A separate Evaluate that returns the struct reads more plainly. Both public methods need the same default key, so I move the key string unchanged into a private const and use it as the default of both. That is allowed because a default value may name a constant. Callers that pass their own keyPem, most likely tests with a throwaway key, still bind to TryParse exactly as before.

In the fetch path, the current condition is `!response.IsSuccessStatusCode || ContentLength > MaxSize`. I split it into three checks in the same order. First 404 gives NotPublished. Then any other non-success status gives HttpError. Then an oversized Content-Length gives TooLarge. A 404 is also non-success, so testing it first changes nothing about which responses get no notice. It only names the case. Comparing against HttpStatusCode.NotFound needs System.Net, so that import joins the others. The check on the bytes actually read keeps its ternary, with TooLarge on one side and Evaluate on the other.

In Evaluate, the JsonException catch returns Malformed. The current combined condition starts with `file is null`, so I split that test off first. A body of literally `null` deserializes to a null object rather than throwing, and it is a malformed notice, not one with bad fields. The rest of the condition keeps its exact bounds: id greater than 0 and at most 64, title at most 120, text at most 1500, and level Info or Alert. It now returns InvalidFields. The comment above it still describes those bounds correctly and stays.

The signature check keeps its place and returns BadSignature. This ordering matters for what gets reported. Verification runs before the expiry check, so a file that is both unsigned and expired reports BadSignature. That is the right answer, because an unsigned file's expiry cannot be trusted anyway.

The expiry condition is currently one expression. It ORs a failed TryParseExact with `utcNow.Date > expires.Date`. I split it so that a missing or wrongly formatted Expires reports InvalidExpiry and a date in the past reports Expired. The comparison stays `utcNow.Date > expires.Date`, so the notice is still live through its whole expiry day. A missing Expires passes null to TryParseExact, which returns false, so it still fails the same way and now carries the InvalidExpiry name.

Take an example. A validly signed notice with expires "2024-03-01", checked at utcNow 2024-03-02 10:00, gives null from TryParse today. After the change TryParse still gives null, and Evaluate gives status Expired with no notice. The same notice checked at 2024-03-01 23:59 gives an AppNotice from both. Evaluate reports Shown, and the notice carries the alert flag computed as before from `file.Level == NoticeLevel.Alert`.

A second example: a signed notice whose url is "https://example.org/x" while the update host is something else. Today the link check returns null. After the change TryParse still returns null, and Evaluate returns InvalidLink. The host comparison stays ordinal and ignores case, the scheme must stay HTTPS, and the comment about ports remains true. Only the value returned on failure changes.

The final return wraps the same `new AppNotice(...)` call in a result with status Shown. The comment about Alert being carried as a flag still holds. I also add a sentence to the class summary saying the checks can report why nothing is shown. The summary's claim that a notice failing its signature is never shown stays true.

Accessibility needs a thought. The nested enum and struct are declared public inside an internal static class, so their effective accessibility is internal. A public property typed AppNotice? on the struct is therefore consistent with AppNotice's own accessibility, whatever it is, because TryParse already returns it publicly from the same class. The private Reject helper exists only to keep each failure a one-liner in the file's existing style.

Tests should pin the mapping of each check to its status through Evaluate with a test key. Bad JSON and a JSON null should both give Malformed. A level of "warning" should give InvalidFields. A tampered title should give BadSignature. Expires "2024-3-1" should give InvalidExpiry. A day past expiry should give Expired, and the expiry day itself should give Shown. A foreign link host should give InvalidLink. A file that is both tampered and expired should give BadSignature, which shows the ordering. Every existing TryParse test should keep passing unchanged, because TryParse's result is exactly Evaluate's Notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Checks the optional hand-curated notice file ("notice.json" next to "update.json").
 /// It has its own signed envelope and expiry: a notice is metadata, not an update.
-/// A notice that fails its signature is never shown.
+/// A notice that fails its signature is never shown. The checks can also report which one
+/// stopped a notice, for whoever publishes it.
 /// </summary>
 internal static class AppNoticeChecker
 {
@@ -25,6 +27,30 @@
         [JsonPropertyName("expires")] public string? Expires { get; set; }
         [JsonPropertyName("signature")] public string? Signature { get; set; }
     }
+
+    /// <summary>
+    /// Why a check did or did not produce a notice, named after the first check that failed.
+    /// Every outcome but <c>Shown</c> means nothing is displayed.
+    /// </summary>
+    public enum NoticeStatus
+    {
+        Shown,          // every check passed
+        Disabled,       // manifest URL relative or not HTTPS
+        NotPublished,   // the host answered 404
+        HttpError,      // any other unsuccessful status, redirects included
+        TooLarge,       // over 16 KiB, by header or by the bytes read
+        Malformed,      // not JSON, or JSON null
+        InvalidFields,  // id, title, text or level out of bounds or unknown
+        BadSignature,   // signature missing or not verifying
+        InvalidExpiry,  // expires missing or not yyyy-MM-dd
+        Expired,        // the expires day has passed
+        InvalidLink,    // url not absolute HTTPS on the update host
+    }
+
+    /// <summary>The outcome of a check; <c>Notice</c> is set only when the status is Shown.</summary>
+    public readonly record struct NoticeCheck(NoticeStatus Status, AppNotice? Notice);
+
+    private static NoticeCheck Reject(NoticeStatus status) => new(status, null);
 
     /// <summary>
     /// Redirects are off so the notice can only come from the update host itself; a redirect
@@ -58,31 +84,55 @@
     /// fields length-bounded, signature over a fixed-order payload binding every rendered
     /// byte (see <see cref="BrinoRen.Shared.UpdateSignature.NoticePayload"/>), notice not
     /// expired (by calendar day), HTTPS URL on the update host — failed.
+    /// <see cref="CheckAsync"/> says which.
     /// </summary>
     public static async Task<AppNotice?> FetchAsync(CancellationToken cancellationToken = default)
+        => (await CheckAsync(cancellationToken).ConfigureAwait(false)).Notice;
+
+    /// <summary>
+    /// The same fetch and checks as <see cref="FetchAsync"/>, reporting the outcome: a 404 is
+    /// told apart from other unsuccessful responses, and a body is named by the first check it
+    /// fails. Transport failures and cancellation still throw.
+    /// </summary>
+    public static async Task<NoticeCheck> CheckAsync(CancellationToken cancellationToken = default)
     {
         var url = NoticeUrl;
         if (url is null)
-            return null;
+            return Reject(NoticeStatus.Disabled);
         using var response = await Client
             .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode
-            || response.Content.Headers.ContentLength > MaxSize)
-            return null;
+        if (response.StatusCode == HttpStatusCode.NotFound)
+            return Reject(NoticeStatus.NotPublished);
+        if (!response.IsSuccessStatusCode)
+            return Reject(NoticeStatus.HttpError);
+        if (response.Content.Headers.ContentLength > MaxSize)
+            return Reject(NoticeStatus.TooLarge);
         var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken)
             .ConfigureAwait(false);
         // ContentLength can be absent or wrong, so the length is checked again on the bytes
         // actually read; anything over 16 KiB yields no notice.
-        return bytes.Length > MaxSize ? null
-            : TryParse(bytes, url.Host, DateTime.UtcNow);
+        return bytes.Length > MaxSize ? Reject(NoticeStatus.TooLarge)
+            : Evaluate(bytes, url.Host, DateTime.UtcNow);
     }
 
     private const int MaxSize = 16 * 1024;
 
+    private const string NoticeKeyPem =
+        "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEXuANVGRFWsQ9GK8yTCAP4ciMxdahwpWsCS5NrQ55xz3SXZc3AU+LHXodB7873J7nGNSSd/7cGgswecdt4ELfKQ==";
+
     public static AppNotice? TryParse(ReadOnlySpan<byte> json, string updateHost,
         DateTime utcNow,
-        string keyPem = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEXuANVGRFWsQ9GK8yTCAP4ciMxdahwpWsCS5NrQ55xz3SXZc3AU+LHXodB7873J7nGNSSd/7cGgswecdt4ELfKQ==")
+        string keyPem = NoticeKeyPem)
+        => Evaluate(json, updateHost, utcNow, keyPem).Notice;
+
+    /// <summary>
+    /// The checks behind <see cref="TryParse"/>, in the same order, reporting the first one
+    /// that fails; the notice is set only when the status is Shown.
+    /// </summary>
+    public static NoticeCheck Evaluate(ReadOnlySpan<byte> json, string updateHost,
+        DateTime utcNow,
+        string keyPem = NoticeKeyPem)
     {
         // The UTF-8 byte order mark is three bytes, so slicing 3 removes exactly the prefix that
         // StartsWith matched; without this the deserializer would reject the body.
@@ -94,15 +144,18 @@
         }
         catch (JsonException)
         {
-            return null;
+            return Reject(NoticeStatus.Malformed);
         }
+        // A body of JSON null deserializes without throwing; it is malformed, not bad fields.
+        if (file is null)
+            return Reject(NoticeStatus.Malformed);
         // Id up to 64, title up to 120 and text up to 1500 characters, each non-empty; any other
         // level string rejects the whole notice.
-        if (file is null || file.Id is not { Length: > 0 and <= 64 }
+        if (file.Id is not { Length: > 0 and <= 64 }
             || file.Title is not { Length: > 0 and <= 120 }
             || file.Text is not { Length: > 0 and <= 1500 }
             || file.Level is not (NoticeLevel.Info or NoticeLevel.Alert))
-            return null;
+            return Reject(NoticeStatus.InvalidFields);
 
         // Sign the raw values (Shared.UpdateSignature notice payload) — independent of
         // how the client renders or trims them, and closed against level-flip and
@@ -111,15 +164,16 @@
             file.Id, file.Level, file.Title, file.Text,
             file.Url ?? "", file.Expires ?? "");
         if (!BrinoRen.Shared.UpdateSignature.Verify(keyPem, payload, file.Signature))
-            return null;
+            return Reject(NoticeStatus.BadSignature);
 
         // Signed calendar expiry: the notice is live through its Expires DAY.
         if (!DateTime.TryParseExact(file.Expires, "yyyy-MM-dd",
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal,
-                out var expires)
-            || utcNow.Date > expires.Date)
-            return null;
+                out var expires))
+            return Reject(NoticeStatus.InvalidExpiry);
+        if (utcNow.Date > expires.Date)
+            return Reject(NoticeStatus.Expired);
 
         Uri? link = null;
         if (!string.IsNullOrEmpty(file.Url))
@@ -129,9 +183,10 @@
             if (!Uri.TryCreate(file.Url, UriKind.Absolute, out link)
                 || link.Scheme != Uri.UriSchemeHttps
                 || !string.Equals(link.Host, updateHost, StringComparison.OrdinalIgnoreCase))
-                return null; // the notice is the update-host's to speak on
+                return Reject(NoticeStatus.InvalidLink); // the notice is the update-host's to speak on
         }
         // Only the Alert level is carried forward, as a flag; Info becomes false.
-        return new AppNotice(file.Id, file.Level == NoticeLevel.Alert, file.Title, file.Text, link);
+        return new NoticeCheck(NoticeStatus.Shown,
+            new AppNotice(file.Id, file.Level == NoticeLevel.Alert, file.Title, file.Text, link));
     }
 }
